ReadContent in the tracking properties array reader is more roundabout than its job needs. The child element name TrackingPropertyType is spelled out three times, a switch with one real case and a do-nothing default sits inside a node type check, and the starting list is created in two branches. A reader that is only needed while handling one child is also kept as instance state. Please simplify this so the one rule about which nodes count as properties is easy to find and change. Results, entry order and failures must stay exactly as they are.

The loop in ReadContent does one thing: when it meets a node called TrackingPropertyType, it reads a tracking property and adds it to the list. The present shape hides that. The outer if checks that the node is an element or an attribute, the switch inside it looks at LocalName, and the switch has one case plus a default whose only content is a comment saying it does nothing. A switch earns its place when there are several names to tell apart, and here there is one.

The name itself appears as a literal in the case label, in the call to TrackingPropertyReader.GetCached and in the call to SkipAttributesOfElement. These three must agree. If someone changes one and misses another, the code still compiles, and the loop probably then skips the wrong thing or looks up a differently named reader. A single private constant removes that risk, and since its value is the same string, what gets matched in the XML does not move.

The propertyReader field is the other oddity. It is assigned immediately before the single place in the loop that uses it, so nothing carries over from one child to the next. MessageTrackingResponseReader and MessageTrackingResponseReader2 both obtain this array reader through GetCached with the same name, so one instance probably serves both, and per-call scratch data on a shared object is misleading even where it does no harm. I see no actual failure coming from it, because every use follows a fresh assignment. A local variable says the same thing more honestly.

I considered fetching the property reader once before the loop, which would look tidier still. That would call TrackingPropertyReader.GetCached even when there is no matching child, and that call probably registers a reader as a side effect. Keeping the lookup inside the matching branch leaves the moment and number of lookups as they are, which matters more here than saving a call. The order inside the branch also stays: lookup, then ReadSubtree and CreateAndRead, then SkipAttributesOfElement.

For the test on the node I prefer a small private static method, IsPropertyNode, over one long condition in the loop. It combines the node type check and the name comparison, with parentheses around the element-or-attribute part so that the name applies to both. Without them the precedence of the operators would let any element through. Accepting attributes looks odd, since XmlReader.ReadSubtree throws an InvalidOperationException when positioned on an attribute, but dropping that half would turn an exception into a silent skip. That is a change in behaviour and does not belong in a simplification.

The list set-up can start from one empty list and append propertyList.Aliases with AddRange when it is not null. The copy constructor used today accepts the same sequence and keeps its order, so the contents are equal. The null check has to remain, because AddRange rejects null just as the constructor does. The comment about accumulating entries still holds and stays next to the check.

Take an object whose Aliases holds two entries A and B, and content where the loop meets one TrackingPropertyType child that reads as C. The present lines copy A and B, match the case label, add C and assign an array of A, B, C. The new lines append A and B to the empty list, find IsPropertyNode true, add C and assign the same array. If Aliases is null and the only child is an element named Other, today the default branch does nothing and the result is an empty array. With the new lines IsPropertyNode returns false and the array is again empty, not null.

A test should pin those two cases, plus two matching children in a row to fix their order, and an unknown element between two known ones. It is also worth checking that Aliases is untouched when reading a child throws, since the assignment still happens only after the loop. No caller has to change: the constant and the helper are private, the removed field was private too, and the signature of ReadContent is left alone.

@@ -10,9 +10,9 @@
     internal class TrackingPropertiesArrayReader : ElementReader<AliasList>
     {
         /// <summary>
-        /// The tracking property type reader.
+        /// The name of the child element that holds one tracking property.
         /// </summary>
-        private TrackingPropertyReader propertyReader;
+        private const string PropertyElementName = "TrackingPropertyType";
 
         /// <summary>
         /// Initializes a new instance of the AlsaVia.Exchange.TrackingPropertiesArrayReader class.
@@ -55,35 +55,23 @@
                 this.AdvanceReader(reader);
             }
 
-            List<AliasEntry2> properties;
+            List<AliasEntry2> properties = new List<AliasEntry2>();
             // Existing entries are kept and new ones appended, so reading into an object that
             // already has entries accumulates rather than replaces them.
             if (propertyList.Aliases != null)
             {
-                properties = new List<AliasEntry2>(propertyList.Aliases);
-            }
-            else
-            {
-                properties = new List<AliasEntry2>();
+                properties.AddRange(propertyList.Aliases);
             }
 
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (IsPropertyNode(reader))
                 {
-                    switch (reader.LocalName)
-                    {
-                        case "TrackingPropertyType":
-                            this.propertyReader = TrackingPropertyReader.GetCached("TrackingPropertyType");
-                            // The direct children are property elements here, so each one is read
-                            // straight from the outer reader's subtree.
-                            properties.Add(this.propertyReader.CreateAndRead(reader.ReadSubtree()));
-                            this.SkipAttributesOfElement(reader, "TrackingPropertyType");
-                            break;
-                        default:
-                            // Do nothing.
-                            break;
-                    }
+                    TrackingPropertyReader propertyReader = TrackingPropertyReader.GetCached(PropertyElementName);
+                    // The direct children are property elements here, so each one is read
+                    // straight from the outer reader's subtree.
+                    properties.Add(propertyReader.CreateAndRead(reader.ReadSubtree()));
+                    this.SkipAttributesOfElement(reader, PropertyElementName);
                 }
 
                 if (this.HasElementName)
@@ -97,5 +85,15 @@
             // the whole element succeeds.
             propertyList.Aliases = properties.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether the reader is positioned on a node named as a tracking property.
+        /// </summary>
+        /// <param name="reader">The XML reader to check.</param>
+        private static bool IsPropertyNode(XmlReader reader)
+        {
+            return (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                && reader.LocalName == PropertyElementName;
+        }
     }
 }
